In the building info panel, a user holding several buffs of the same kind and strength sees the same line repeated, which lengthens the list and looks like a display mistake. Show each such buff once, with how many are active, so stacked buffs read clearly.

For BlackMarketSelling, SetupBoosts concatenates the buffs of its boost types and adds one row per buff: a localized type name and the quantity as a percentage. Nothing in a row tells one buff from another with the same name and quantity. Two MineTakeBoost buffs of 0.25 therefore give two rows that both end in "+25%", and the user cannot tell whether that is real stacking or a duplicated line.

I want to collapse rows that read the same and put the count in the second cell. The obvious alternative is to sum the quantities per type and show one total, but that claims the buffs add up, and these lines do not say how they combine. A count states only what is known and keeps every strength readable. I group on the two displayed texts rather than on the type and quantity, because the problem is about what the user reads. The line break between the two texts in the key keeps name and amount from running together.

With the two 0.25 buffs above, the grid gets a single row ending in "+25% x2". With MineTakeBoost buffs of 0.1, 0.25 and 0.1, today's three rows "+10%", "+25%", "+10%" become "+10% x2" then "+25%". GroupBy keeps groups in order of first appearance, so the rows hold their order apart from repeats folding into the first one. A buff that occurs once keeps its exact text, with no "x1". If two boost types happened to share a localized name and a percentage, they would fold together too, which I accept because their rows are already indistinguishable.

The row stays two cells wide, so the grid setup needs no change, and boostExists still becomes true exactly when there is at least one buff. The summary on the method promises a row per buff, so it has to be reworded. A test should pin the single buff, the identical pair, the mixed strengths with their order, and no buffs giving no rows and false. The slightly longer text still has to be checked against the cell width in the prefab.

@@ -329,8 +329,9 @@
         }
 
         /// <summary>
-        /// Fills the BoostsInfo grid with one two-cell row per buff and returns whether any row was
-        /// added. Only BlackMarketSelling collects buffs, of three boost types. Every other
+        /// Fills the BoostsInfo grid with two-cell rows and returns whether any row was added. Buffs
+        /// with the same name and percentage share one row that ends in their count.
+        /// Only BlackMarketSelling collects buffs, of three boost types. Every other
         /// specialization passes an empty list, so previous rows are always replaced.
         /// </summary>
         private bool SetupBoosts(BuildingParams.SpecializationType specialization)
@@ -344,13 +345,22 @@
                 IEnumerable<Buff> allBuffs = buffs.GetBuffsOfType(BoostTypes.SellDiscountPercent)
                     .Concat(buffs.GetBuffsOfType(BoostTypes.EnergyWellTakeBoost))
                     .Concat(buffs.GetBuffsOfType(BoostTypes.MineTakeBoost));
-                foreach (Buff buff in allBuffs)
-                {
-                    // The quantity is shown as a percentage: 0.25 becomes "+25%".
-                    var row = new[] {
+                // The quantity is shown as a percentage: 0.25 becomes "+25%".
+                var sameRowGroups = allBuffs
+                    .Select(buff => new[] {
                         NItemsLocalizationHelper.GetBoostTypeName(buff.Params.BuffType),
                         "+" + buff.Params.Quantity * 100f + "%"
-                    };
+                    })
+                    .GroupBy(cells => cells[0] + "\n" + cells[1]);
+                foreach (var sameRows in sameRowGroups)
+                {
+                    // Two buffs that read the same become one row: "+25% x2".
+                    var row = sameRows.First();
+                    var count = sameRows.Count();
+                    if (count > 1)
+                    {
+                        row[1] += " x" + count;
+                    }
                     boosts.Add(row);
                     boostExists = true;
                 }
